DataLauncherController states several of its rules more than once. The condition that picks one form type and key is spelled out in six queries, in two different orders. The highest-sort lookup exists twice, moving an element up and moving it down are separate copies of one swap, and saving a function and reading function names are each written out twice. A correction to one copy can easily miss the others. Each rule should be stated once, with every public method keeping its signature, results, exceptions and statement order, so the forms that use the class notice nothing.

The elements in @BOY_BUTTONS_DL live in groups, one group per form type and key, and nearly every query on that table has to say which group it means. Today that condition is written by hand in GetDataLauncherElements, RemoveElement, MoveElementUp, GetMaxElementSort, MoveElementDown and GetMaxSort. Two of them put U_BOY_TYPE first and four put U_BOY_KEY first. The meaning is the same, but I have to compare the strings piece by piece to be sure of it, and a change to what defines a group would have to be made six times.

The cause is simply that the class has no name for the idea of a group. I give it one: a private GroupCondition that takes the form type and the key and returns the two comparisons joined by AND. It covers only that part, without the WHERE keyword, because RemoveElement and the moves combine it with a comparison on U_BOY_SORT. Both values still go through EscapeSql exactly as they do now, so a null or a quote in either ends up in the text the same way.

I settle on type first, key second, for the text and for the parameters. Swapping the two sides of an AND does not change which rows match, so the four queries that now name the key first select the same rows afterwards. The hazard is in the arguments: both are strings, so the compiler says nothing if they are passed the wrong way round. The public methods RemoveElement, MoveElementUp and MoveElementDown take key before formType, so each call inside them has to turn the pair around, and I check each one for that.

GetMaxElementSort and GetMaxSort ask for the same MAX(U_BOY_SORT) over the same group and differ only in parameter order. I keep both, because DataLauncherForm uses the first and DataLauncherAddForm uses the second, adding 1 to place a new element at the end. GetMaxElementSort becomes a call to GetMaxSort with its arguments reversed. For an empty group both still hand the query to DataLayer.GetValueAsInteger, so whatever that returns for a missing maximum stays what callers get.

The two moves are the most interesting pair. MoveElementUp first adds 1 to the neighbour at sort - 1 and then subtracts 1 from the element found by code; MoveElementDown does the same with the signs reversed. The order matters, since the neighbour has to leave its position before the element arrives there. That reason is explained on one method and only referred to on the other. A shared SwapWithNeighbour lets the explanation sit beside the statements it protects.

The shared method takes the current sort and the neighbour's sort. For the neighbour, I write the target value directly instead of a relative step. The first statement matches only rows whose U_BOY_SORT equals neighbourSort, and today it shifts them by one towards sort, so the outcome is always exactly sort. Setting it to sort gives the same stored value and needs no sign at all, which is one less thing to vary between the two directions.

For the element itself I keep the relative step. It is found by Code alone, without checking that its stored sort still equals the sort the caller passed. If the form holds an outdated number, today's statement moves the element one step from wherever it really is, whereas writing neighbourSort would make it jump. That would be a different result, so the second statement still says U_BOY_SORT-1 or U_BOY_SORT+1.

I choose that step as one of two literal strings, depending on whether the neighbour lies below or above sort in value. Passing an offset of -1 or 1 into the SQL looks shorter, but subtracting a negative offset without parentheses would produce two hyphens in a row, which SQL reads as the start of a comment. Fixed text avoids that trap and keeps the second statement identical to the one sent today.

Take MoveElementUp with sort 3. Today the first statement sets U_BOY_SORT to U_BOY_SORT+1 where it equals '2' within the group, which yields 3, and the second takes 1 from the element, 3 to 2. Afterwards the first statement sets 3 where the sort equals '2' within the same group, and the second is unchanged in effect: 3 to 2. For MoveElementDown with sort 3, the neighbour at 4 becomes 3 and the element becomes 4, both before and after.

UpdateDataLauncherFunctions repeats itself in a different way. The branch for an empty Code and the branch for an existing one both copy Name, File and Args into the same three columns and both throw GetLastError.ErrorDescription on failure. Only the positioning beforehand and the final call differ. A new column on a function would have to be remembered in both branches, and forgetting one would mean a value is kept on creation but lost on update, or the reverse.

I fold the branches into one path. An isNew flag records whether Code is empty; if it is not and GetByKey finds nothing, the loop continues with the next function, which is the silent skip that exists now. Then the three columns are assigned once, and either AddWithAutoCode(true) or Update is called. GetByKey still runs before the assignments, which matters because it positions the table on the row that Update writes. A separate method for just the assignments would also work, but it would leave the two failure checks side by side.

With a function whose Code is empty, the present code assigns the columns and calls AddWithAutoCode, and the new path does precisely that without touching GetByKey. With Code "7" and no such row, today the inner condition is false and nothing is stored; afterwards the continue has the same effect. With Code "7" and a matching row, the columns are filled and Update is called in both versions, and a false result throws the same exception in each.

GetFunctionsFromDataLauncherElement and GetAllFunctions differ only in their query. After that, each opens a record set, adds Code and U_BOY_NAME to a dictionary row by row, and closes the set in a finally block. I move that into ReadFunctionNames, which takes the query text. It keeps Dictionary.Add, so a repeated Code still throws instead of quietly overwriting, and it keeps the finally, so the set is closed even then. The constant 'N' column in GetAllFunctions stays as it is and remains unread.

A test would need a real or substituted DataLayer, so I would pin down outcomes instead of SQL text. With four elements in one group and another group beside them, moving the third up and then down should restore the order and leave the other group alone. Removing the second should leave 1, 2, 3. Both highest-sort methods should agree when key and form type differ, which catches swapped arguments. Saving one new, one existing and one unknown function together should store the first two and skip the third.

@@ -29,11 +29,19 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// The SQL condition, without WHERE, that selects the elements of one form type and key.
+        /// </summary>
+        private static string GroupCondition(string formType, string key)
+        {
+            return "U_BOY_TYPE='" + EscapeSql(formType) + "' AND U_BOY_KEY='" + EscapeSql(key) + "'";
+        }
+
         public static List<DataLauncherElement> GetDataLauncherElements(string formType, string key)
         {
             var dataLauncherElements = new List<DataLauncherElement>();
 
-            var sqlQuery = "SELECT Code, U_BOY_DESC, U_BOY_DATA, U_BOY_SORT FROM [@BOY_BUTTONS_DL] WHERE U_BOY_TYPE='" + EscapeSql(formType) + "' AND U_BOY_KEY='" + EscapeSql(key) + "' ORDER BY U_BOY_SORT";
+            var sqlQuery = "SELECT Code, U_BOY_DESC, U_BOY_DATA, U_BOY_SORT FROM [@BOY_BUTTONS_DL] WHERE " + GroupCondition(formType, key) + " ORDER BY U_BOY_SORT";
 
             var dataLauncherElementRecords = DataLayer.GetRecords(sqlQuery);
             // The try/finally closes the record set even if reading a row throws part way through.
@@ -89,30 +97,20 @@
                 // An empty Code marks a new function, which AddWithAutoCode stores under a
                 // generated code; a non-empty code that GetByKey cannot find is skipped without
                 // error.
-                if (function.Code == string.Empty)
-                {
-                    functionsTable["U_BOY_NAME"].ValueAsString = function.Name;
-                    functionsTable["U_BOY_FILE"].ValueAsString = function.File;
-                    functionsTable["U_BOY_ARG"].ValueAsString = function.Args;
-
-                    if (!functionsTable.AddWithAutoCode(true))
-                    {
-                        throw new Exception(GetLastError.ErrorDescription);
-                    }
-                }
-                else
-                {
-                    if (functionsTable.GetByKey(function.Code))
-                    {
-                        functionsTable["U_BOY_NAME"].ValueAsString = function.Name;
-                        functionsTable["U_BOY_FILE"].ValueAsString = function.File;
-                        functionsTable["U_BOY_ARG"].ValueAsString = function.Args;
-
-                        if (!functionsTable.Update())
-                        {
-                            throw new Exception(GetLastError.ErrorDescription);
-                        }
-                    }
+                var isNew = function.Code == string.Empty;
+                if (!isNew && !functionsTable.GetByKey(function.Code))
+                {
+                    continue;
+                }
+
+                functionsTable["U_BOY_NAME"].ValueAsString = function.Name;
+                functionsTable["U_BOY_FILE"].ValueAsString = function.File;
+                functionsTable["U_BOY_ARG"].ValueAsString = function.Args;
+
+                var saved = isNew ? functionsTable.AddWithAutoCode(true) : functionsTable.Update();
+                if (!saved)
+                {
+                    throw new Exception(GetLastError.ErrorDescription);
                 }
             }
         }
@@ -126,35 +124,41 @@
         {
             DataLayer.ExecuteCommand("DELETE FROM [@BOY_BUTTONS_DL] WHERE Code = '" + EscapeSql(code) + "'");
             DataLayer.ExecuteCommand("DELETE FROM [@BOY_BUTTONS_DLAF] WHERE U_BOY_DATA = '" + EscapeSql(code) + "'");
-            DataLayer.ExecuteCommand("UPDATE [@BOY_BUTTONS_DL] SET U_BOY_SORT = U_BOY_SORT-1 WHERE U_BOY_SORT>'" + sort + "' AND U_BOY_KEY='" + EscapeSql(key) + "' AND U_BOY_TYPE='" + EscapeSql(formType) + "'");
-        }
-
-        /// <summary>
-        /// Swaps with the element above: the neighbour at sort-1 moves down to sort, then this
-        /// element, found by code, moves up. With sort 3, the neighbour goes 2→3 and this one 3→2.
-        /// The neighbour must move first, because once this element sat at 2 the first update would
-        /// match it too and put it back at 3.
+            DataLayer.ExecuteCommand("UPDATE [@BOY_BUTTONS_DL] SET U_BOY_SORT = U_BOY_SORT-1 WHERE U_BOY_SORT>'" + sort + "' AND " + GroupCondition(formType, key));
+        }
+
+        /// <summary>
+        /// Swaps with the element above: with sort 3, the neighbour goes 2→3 and this one 3→2.
         /// </summary>
         public static void MoveElementUp(int sort, string key, string formType, string code)
         {
-            DataLayer.ExecuteCommand("UPDATE [@BOY_BUTTONS_DL] SET U_BOY_SORT = U_BOY_SORT+1 WHERE U_BOY_SORT='" + (sort -1) + "' AND U_BOY_KEY='" + EscapeSql(key) + "' AND U_BOY_TYPE='" + EscapeSql(formType) + "'");
-            DataLayer.ExecuteCommand("UPDATE [@BOY_BUTTONS_DL] SET U_BOY_SORT = U_BOY_SORT-1 WHERE Code='" + EscapeSql(code) + "'");
+            SwapWithNeighbour(sort, sort - 1, key, formType, code);
         }
 
         public static int GetMaxElementSort(string key, string formType)
         {
-            var maxSort = DataLayer.GetValueAsInteger("SELECT MAX(U_BOY_SORT) FROM [@BOY_BUTTONS_DL] WHERE U_BOY_KEY='" + EscapeSql(key) + "' AND U_BOY_TYPE='" + EscapeSql(formType) + "'");
-            return maxSort;
-        }
-
-        /// <summary>
-        /// Mirror of MoveElementUp: the neighbour at sort+1 moves to sort first, then this element
-        /// moves to sort+1, for the same ordering reason.
+            return GetMaxSort(formType, key);
+        }
+
+        /// <summary>
+        /// Mirror of MoveElementUp: with sort 3, the neighbour goes 4→3 and this one 3→4.
         /// </summary>
         public static void MoveElementDown(int sort, string key, string formType, string code)
         {
-            DataLayer.ExecuteCommand("UPDATE [@BOY_BUTTONS_DL] SET U_BOY_SORT = U_BOY_SORT-1 WHERE U_BOY_SORT='" + (sort + 1) + "' AND U_BOY_KEY='" + EscapeSql(key) + "' AND U_BOY_TYPE='" + EscapeSql(formType) + "'");
-            DataLayer.ExecuteCommand("UPDATE [@BOY_BUTTONS_DL] SET U_BOY_SORT = U_BOY_SORT+1 WHERE Code='" + EscapeSql(code) + "'");
+            SwapWithNeighbour(sort, sort + 1, key, formType, code);
+        }
+
+        /// <summary>
+        /// Moves the neighbour to sort, then this element, found by code, one step towards
+        /// neighbourSort. The neighbour must move first, because once this element sat at
+        /// neighbourSort the first update would match it too and put it back.
+        /// </summary>
+        private static void SwapWithNeighbour(int sort, int neighbourSort, string key, string formType, string code)
+        {
+            var step = neighbourSort < sort ? "-1" : "+1";
+
+            DataLayer.ExecuteCommand("UPDATE [@BOY_BUTTONS_DL] SET U_BOY_SORT = " + sort + " WHERE U_BOY_SORT='" + neighbourSort + "' AND " + GroupCondition(formType, key));
+            DataLayer.ExecuteCommand("UPDATE [@BOY_BUTTONS_DL] SET U_BOY_SORT = U_BOY_SORT" + step + " WHERE Code='" + EscapeSql(code) + "'");
         }
 
         /// <summary>
@@ -189,24 +193,9 @@
         /// </summary>
         public static Dictionary<string, string> GetFunctionsFromDataLauncherElement(string code)
         {
-            var functions = new Dictionary<string, string>();
-
             var sqlQuery = "SELECT T1.Code, T1.U_BOY_NAME FROM [@BOY_BUTTONS_DLAF] T0 JOIN [@BOY_BUTTONS_DLF] T1 ON T1.Code=T0.U_BOY_FUNK WHERE T0.U_BOY_DATA = '" + EscapeSql(code) + "'";
 
-            var DataLauncherFunctionRecords = DataLayer.GetRecords(sqlQuery);
-            try
-            {
-                foreach (var record in DataLauncherFunctionRecords.Rows)
-                {
-                    functions.Add(record.GetValueAsString("Code"), record.GetValueAsString("U_BOY_NAME"));
-                }
-            }
-            finally
-            {
-                DataLauncherFunctionRecords.Close();
-            }
-
-            return functions;
+            return ReadFunctionNames(sqlQuery);
         }
 
         public static void DeleteOldTiedFunctions(string lineToEdit)
@@ -223,8 +212,7 @@
         public static int GetMaxSort(string parentFormType, string parentFormKey)
         {
             var sqlQuery = "SELECT MAX(U_BOY_SORT) FROM [@BOY_BUTTONS_DL] " +
-                           "WHERE U_BOY_TYPE='" + EscapeSql(parentFormType) + "' " +
-                           "AND U_BOY_KEY='" + EscapeSql(parentFormKey) + "'";
+                           "WHERE " + GroupCondition(parentFormType, parentFormKey);
 
             var result = DataLayer.GetValueAsInteger(sqlQuery);
             return result;
@@ -232,18 +220,27 @@
 
         public static Dictionary<string, string> GetAllFunctions()
         {
-            var allFunctions = new Dictionary<string, string>();
             // The constant third column is not read below; unlike the count above, functions with
             // an empty name are included.
             var sqlQuery = "SELECT Code,U_BOY_NAME, 'N' FROM [@BOY_BUTTONS_DLF]";
 
+            return ReadFunctionNames(sqlQuery);
+        }
+
+        /// <summary>
+        /// Maps Code to U_BOY_NAME for every row the query returns.
+        /// </summary>
+        private static Dictionary<string, string> ReadFunctionNames(string sqlQuery)
+        {
+            var functions = new Dictionary<string, string>();
+
             var functionsRecords = DataLayer.GetRecords(sqlQuery);
             try
             {
                 foreach (var record in functionsRecords.Rows)
                 {
                     // Dictionary.Add throws if a Code appears twice in the result.
-                    allFunctions.Add(record.GetValueAsString("Code"), record.GetValueAsString("U_BOY_NAME"));
+                    functions.Add(record.GetValueAsString("Code"), record.GetValueAsString("U_BOY_NAME"));
                 }
             }
             finally
@@ -251,7 +248,7 @@
                 functionsRecords.Close();
             }
 
-            return allFunctions;
+            return functions;
         }
 
         public static int GetNumberOfRecordsForFunctionAndLine(string lineCodeToEdit, string functionCode)
